Jumping feels unfair at the edges of platforms. A jump is only accepted while a ray from the body's centre still finds ground straight below. So a press that comes a moment after the player walks off a ledge does nothing, even when it looks on screen as if they jumped from the edge.

I'd like a short, tunable grace period after leaving the ground during which a jump still works, often called coyote time. The grace period must not allow a second jump in mid-air. Setting it to zero should give exactly today's behaviour.

Right now `Jump` decides whether the body is standing on something with one `Physics.Raycast`. The ray goes straight down from `transform.position`, is `groundDistance` long, covers every layer and ignores triggers. If it hits, and the player is neither locked nor rotating, the vertical velocity is set to `jumpSpeed`. `Jump` remembers nothing else about the ground. The answer depends only on where the body's centre is at the instant `Jump` is called, which is probably whenever the game manager sees the jump key go down.

Walking off a ledge shows the problem. Once the centre passes the edge, the ray misses and every press is refused. Take a body whose last grounded frame is at t = 5.00. A press at t = 5.05 gets nothing today. A press at t = 5.15 also gets nothing, which is fine.

I want `Jump` to also accept a press that comes within a short time of the last moment the body was grounded. That needs a timestamp. I'll move the raycast into a private `IsGrounded` helper, keeping its arguments and the comment about triggers. `Update` will call it every frame and store `Time.time` in a new `lastGroundedTime` field when the ray hits. `Jump` then treats the body as grounded if `IsGrounded()` is true now, or if `Time.time - lastGroundedTime <= coyoteTime`. `coyoteTime` is a new public field defaulting to .1 seconds, so it can be tuned in the inspector like `jumpSpeed` and `rotateTime`.

With the new lines, the example press at t = 5.05 gives 0.05 ≤ .1 and jumps. The press at t = 5.15 gives 0.15 > .1 and is still refused.

A naive timestamp would allow a double jump, and that needs two guards. First, `Update` only records the time when `rb.velocity.y <= 0`. Right after a jump the vertical velocity is `jumpSpeed`, which is positive, so the frames where the ray still reaches the ground during takeoff don't refresh the window. Second, a successful jump sets `lastGroundedTime` to `float.NegativeInfinity`, which spends the window at once. That is also the field's starting value. `Time.time` minus negative infinity is positive infinity, so nothing counts as recently grounded before the first grounded frame.

The velocity check could miss a frame if the physics solver leaves a tiny positive vertical velocity on a resting body. That only affects the grace window. The direct `IsGrounded()` check in `Jump` still covers standing on a platform, as it does today. I also considered putting the grace logic inside `Jump` alone, by probing a wider area. That would change what counts as ground, not when, and it would be harder to tune.

Zero must give the old behaviour, and it does. With `coyoteTime` 0, the time test only passes when the grounded time was recorded in the same frame. That means `Update` already found the ray hitting from the same position, since physics doesn't move the body between two calls in one frame, so `IsGrounded()` is true anyway. Rotation interacts reasonably. `RotatePlayer` pins the velocity to zero, so a body that was grounded when the turn started keeps refreshing the time. A body that was airborne won't, because its ray misses. Jump stays refused while `isRotating`, and the turn takes `rotateTime` (.25), longer than the default window, so a player who turns just after walking off an edge has lost the grace by the time the turn ends. Respawn needs nothing new: a fall below `deathHeight` takes far longer than the window.

A test should pin down three cases. Walk a body off a ledge and call `Jump` inside `coyoteTime`: it should get `jumpSpeed`. Call it after the window: no vertical velocity change. Jump once, then call `Jump` again while airborne inside the window: the second call should be refused. The public methods stay the same. Callers keep calling `Jump`, `SetJumpPressed` and the rest as before, and only the acceptance of late presses differs.

@@ -24,6 +24,11 @@
     /// For a unit-tall body whose centre is .5 above its feet, .6 reaches .1 below them.
     /// </summary>
     public float groundDistance = .6f; //from the center down to what the player stands on
+    /// <summary>
+    /// Seconds after the feet last touched ground during which Jump still works, so a press just
+    /// after walking off an edge isn't lost. Zero keeps jumping to the moment the ray hits.
+    /// </summary>
+    public float coyoteTime = .1f;
 
     public delegate void UpdateColor();
     public event UpdateColor updateColor;
@@ -49,6 +54,10 @@
     private bool isRotating = false;
     private bool jumpPressed;
     private bool interactPressed;
+    /// <summary>
+    /// Time.time of the last frame the body stood on ground and wasn't rising; spent by a jump.
+    /// </summary>
+    private float lastGroundedTime = float.NegativeInfinity;
     private GameObject lastObstacleHit;
     private CenterBlock currTower;
     /// <summary>
@@ -79,6 +88,13 @@
             onDeath?.Invoke();
         }
 
+        // Remembered only while not rising, so the frames right after a jump don't reopen the
+        // coyoteTime window.
+        if (IsGrounded() && rb.velocity.y <= 0)
+        {
+            lastGroundedTime = Time.time;
+        }
+
         //walks along the side of the tower it faces, keeping its fall
         if (!isRotating)
         {
@@ -115,14 +131,22 @@
 
     public void Jump()
     {
+        // Ground under the feet now, or within the last coyoteTime seconds, allows the jump.
+        bool grounded = IsGrounded() || Time.time - lastGroundedTime <= coyoteTime;
+        if (!lockedPlayer && !isRotating && grounded)
+        {
+            rb.velocity = new Vector3(rb.velocity.x, jumpSpeed, rb.velocity.z);
+            // Spend the grace window so a second press in mid-air can't jump again.
+            lastGroundedTime = float.NegativeInfinity;
+        }
+    }
+
+    private bool IsGrounded()
+    {
         RaycastHit hit;
         // The mask ~0 covers every layer, and triggers are ignored, so keys and doors never count
         // as ground.
-        if (!lockedPlayer && !isRotating &&
-            Physics.Raycast(transform.position, Vector3.down, out hit, groundDistance, ~0, QueryTriggerInteraction.Ignore))
-        {
-            rb.velocity = new Vector3(rb.velocity.x, jumpSpeed, rb.velocity.z);
-        }
+        return Physics.Raycast(transform.position, Vector3.down, out hit, groundDistance, ~0, QueryTriggerInteraction.Ignore);
     }
 
     public void SetJumpPressed(bool pressed)
